When a backup source is a single local file and another program has it locked at the moment of copying, the copy is tried only once. The source is then recorded as failed, even if the lock would clear a second or two later. Please have single-file sources wait briefly and try again a limited number of times, three by default, with callers able to choose another limit or none. The backup log should show each wait and whether a copy needed retries. Cancelling must still work during a wait, and failures other than locks should behave as now.

The single-file path makes exactly one attempt. It asks TryCopyFromBaselineIfUnchanged whether the previous set can supply the file, and if that returns false it calls File.Copy with overwrite on. If another process holds the file without sharing it, the call throws an IOException, and nothing between that call and the handling described in the header gives the file a second chance. The header says any failure other than cancellation is logged and counted instead of ending the run, so the run goes on without that file.

For a backup tool that is a poor outcome, because many locks are short. An office program saving a document, a scanner reading a fresh file or an export job finishing its output may hold a file for a second or two. A set configured with one important file can lose it from that run over a very small overlap in time. The gap is that a passing condition gets the same treatment as a permanent one.

I only want to retry what a wait can cure. Windows reports these cases through two error codes, sharing violation (32) and lock violation (33), which .NET exposes as the HResult values 0x80070020 and 0x80070021 on an IOException. A missing file, a full disk or a refused permission carries a different code or a different exception type, and waiting a few seconds seldom helps there. So the filter checks those two values exactly, and everything else leaves on the first attempt as it does today.

Matching on the exception's message would be the obvious shortcut, but that text follows the system language, and this application writes its own log in Turkish. Retrying on every IOException would be simpler still, yet it would add six seconds to a failure such as a full disk and tell the user that the file is in use when it is not. The numeric codes avoid both problems.

The next choice is what to repeat. Wrapping File.Copy alone looks enough, but the baseline helper receives source.Path and backupSet.ChangeDetection, so it probably inspects the source and, depending on the detection mode, may open it. If it lets a lock error escape, a retry around File.Copy alone would never see it. I therefore put both calls into one step and repeat the whole step. This also means a file that was saved while we waited is compared again in its new state.

Repeating the step is safe on the destination side. File.Copy already passes true for overwrite, so a later attempt can replace anything an earlier one left at destPath. The baseline helper writes to the same path, and whether it copes with an existing file there still has to be checked. It should rarely matter, since a sharing violation normally occurs when a file is opened, before any data is written.

The waits grow by one second each time: one, two, then three seconds, or six seconds in total with the default of three retries. A short first wait suits the common case of a file being saved, and the longer later ones give a slower program some room. Because a caller can ask for more retries, I cap a single wait at five seconds so that a larger limit lengthens the sequence at a steady rate.

The limit becomes an optional last parameter of CopyBackupSourceAsync, lockedFileRetryCount, with a default of three. The backup run awaits this method, and a call that omits the new argument still compiles and gets the new behaviour. Passing zero gives a single attempt, exactly as at present. A negative number does the same, because the filter requires the retries used so far to be below the limit, and zero is never below a negative value.

Take a source named ledger.xlsx that stays locked for two and a half seconds after the first attempt. Under the present lines File.Copy throws at once and the file is missing from the set. Under the new lines the attempts fall at about zero, one and three seconds, and the third succeeds. The log shows a one-second wait marked 1/3, a two-second wait marked 2/3, and then "  Dosya kopyalandı: ledger.xlsx ✓ (2 yeniden deneme)".

Now take the same file locked for the whole run. Attempts fall at about zero, one, three and six seconds, which makes four in all. On the fourth the filter sees three retries used against a limit of three and does not catch, so the original IOException leaves the helper with its own message and type. It reaches the same handling it reaches today, only about six seconds later and after three wait lines in the log. No new exception type appears.

Cancellation needs care, because a wait is a new place where a run can sit idle. The delay takes the cancellation token, so a cancel during a wait ends it at once with an OperationCanceledException. That exception is not an IOException, and the delay stands outside the try block in any case, so the helper cannot mistake it for a lock. The header states that cancellation is rethrown to the caller, and this keeps that promise.

While a file waits, it keeps its semaphore slot, because the slot is only released in the finally block. I considered giving it back during the delay, but then it would have to be acquired again, and a cancel at that point would leave the finally releasing a slot that is not held. With at most six seconds by default, holding it is the smaller cost. Other sources may start slightly later, and I say so in the helper's comment.

The success text stays as it is when no retry was needed, so an ordinary run logs the same lines as before. Only a copy that waited gets the longer form with its retry count. Both CopiedCount increments stay single, however many attempts were made, since they come after the helper returns. The two new strings go through LocalizedMessageBox.L like their neighbours, so they probably want translation entries, which I should check. The header comment also has to mention the waits. Folder and FTP sources are outside this change.

A test should hold a source open with FileShare.None, release it during the first wait, and check that the file arrives, that the set and session counters each rise by one, and that the final line mentions one retry. A second should keep the lock with a limit of one and expect two attempts and one recorded failure. A third should pass zero and expect no wait line, and a fourth should cancel during a wait and expect an OperationCanceledException well before the delay would have ended.

@@ -4,8 +4,8 @@
  * a shared semaphore limits how many copy at the same time, and Interlocked updates let them share
  * two counter objects, one for the set and one for the whole session. FTP sources go to
  * DownloadFtpSourceAsync and folders go to CopyDirectory, while single files are filtered and
- * copied here. Cancellation is rethrown to the caller, and any other failure is logged and counted
- * instead of ending the run.
+ * copied here, with a few short waits when another process holds the file locked. Cancellation is
+ * rethrown to the caller, and any other failure is logged and counted instead of ending the run.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,21 @@
 public partial class ServersViewModel : ObservableObject
 {
     // ── Yardımcı Metodlar ─────────────────────────────────────────────────
+
+    /// <summary>
+    /// How many times a locked single-file source is tried again after the first attempt, unless
+    /// the caller passes its own limit. Zero means a single attempt.
+    /// </summary>
+    private const int DefaultLockedFileRetryCount = 3;
+
+    // The wait grows by one step per retry (1 s, 2 s, 3 s...) and never exceeds the maximum.
+    private const int LockedFileRetryStepMs = 1000;
+    private const int LockedFileRetryMaxDelayMs = 5000;
+
+    // HRESULT forms of the Windows errors ERROR_SHARING_VIOLATION (32) and ERROR_LOCK_VIOLATION
+    // (33).
+    private const int SharingViolationHResult = unchecked((int)0x80070020);
+    private const int LockViolationHResult = unchecked((int)0x80070021);
 
     /// <summary>Kopyalanan / atlanan / hatalı kaynak sayaçları.</summary>
     private sealed class FileSourceCopyCounters
@@ -52,7 +67,8 @@
         FileSourceCopyCounters sessionCounters,
         string? skipSentChildDir,
         Dictionary<string, string>? ftpStagingToOriginal,
-        Action onFileTransferProgress)
+        Action onFileTransferProgress,
+        int lockedFileRetryCount = DefaultLockedFileRetryCount)
     {
         // If cancellation happens while waiting, the exception is thrown before the try block, so
         // the finally never releases a slot that was not acquired.
@@ -160,17 +176,27 @@
                             BackupFileIntegrity.SourceStorageName(source),
                             fileInfo.Name)
                         : null;
-                    // When the baseline helper returns false, the file is copied from the source,
-                    // and an existing destination is overwritten.
-                    if (!ServersViewModel.TryCopyFromBaselineIfUnchanged(
-                            source.Path,
-                            prevMainFile,
-                            destPath,
-                            backupSet.ChangeDetection,
-                            writeLog))
-                    {
-                        File.Copy(source.Path, destPath, true);
-                    }
+                    // The baseline check is repeated together with the copy, because either may
+                    // meet the lock and the source may have changed during the wait.
+                    var lockRetries = await ServersViewModel.RunWithLockRetryAsync(
+                        () =>
+                        {
+                            // When the baseline helper returns false, the file is copied from the
+                            // source, and an existing destination is overwritten.
+                            if (!ServersViewModel.TryCopyFromBaselineIfUnchanged(
+                                    source.Path,
+                                    prevMainFile,
+                                    destPath,
+                                    backupSet.ChangeDetection,
+                                    writeLog))
+                            {
+                                File.Copy(source.Path, destPath, true);
+                            }
+                        },
+                        fileInfo.Name,
+                        lockedFileRetryCount,
+                        writeLog,
+                        cancellationToken);
 
                     // This records that destPath came from source.Path in the mapping dictionary,
                     // which the helper receives even when it is null.
@@ -185,7 +211,12 @@
 
                     Interlocked.Increment(ref setCounters.CopiedCount);
                     Interlocked.Increment(ref sessionCounters.CopiedCount);
-                    writeLog(string.Format(LocalizedMessageBox.L("  Dosya kopyalandı: {0} ✓"), fileInfo.Name));
+                    writeLog(lockRetries > 0
+                        ? string.Format(
+                            LocalizedMessageBox.L("  Dosya kopyalandı: {0} ✓ ({1} yeniden deneme)"),
+                            fileInfo.Name,
+                            lockRetries)
+                        : string.Format(LocalizedMessageBox.L("  Dosya kopyalandı: {0} ✓"), fileInfo.Name));
                 }
             }
             else
@@ -224,4 +255,47 @@
             semaphore.Release();
         }
     }
+
+    /// <summary>
+    /// Kopyalama adımını çalıştırır; dosya başka bir işlem tarafından kilitliyse bekleyip yeniden
+    /// dener ve kullanılan yeniden deneme sayısını döndürür.
+    /// </summary>
+    private static async Task<int> RunWithLockRetryAsync(
+        Action copyStep,
+        string fileName,
+        int maxRetries,
+        Action<string> writeLog,
+        CancellationToken cancellationToken)
+    {
+        var retriesUsed = 0;
+        while (true)
+        {
+            try
+            {
+                copyStep();
+                return retriesUsed;
+            }
+            catch (IOException ex) when (retriesUsed < maxRetries && IsFileLockViolation(ex))
+            {
+                // Once the retries are used up the filter no longer matches, so the caller gets
+                // the original exception.
+                retriesUsed++;
+            }
+
+            // The caller keeps its semaphore slot during this wait, which is why the waits are
+            // short and limited in number.
+            var delayMs = Math.Min(LockedFileRetryStepMs * retriesUsed, LockedFileRetryMaxDelayMs);
+            writeLog(string.Format(
+                LocalizedMessageBox.L("  ⚠ Dosya kullanımda, {0} sn sonra yeniden denenecek ({1}/{2}): {3}"),
+                delayMs / 1000,
+                retriesUsed,
+                maxRetries,
+                fileName));
+            await Task.Delay(delayMs, cancellationToken);
+        }
+    }
+
+    /// <summary>Hatanın, dosyanın başka bir işlemce kilitlenmesinden kaynaklanıp kaynaklanmadığını belirtir.</summary>
+    private static bool IsFileLockViolation(IOException ex) =>
+        ex.HResult is SharingViolationHResult or LockViolationHResult;
 }
